When the SENS request is built, every sensor repeats the same check-and-append block, so the comma and flag test are written out five times and the code order is hard to see. State that rule once, keeping every request string exactly as it is today, so that a sensor's code is harder to get wrong.

The request builder tests the requested sensors against Inclination, Temperature, Pressure, SoundVelocity and HeadingRollPitch in turn, and for each set flag appends a literal such as ",INC" or ",T". The five blocks differ only in the flag and the code. The shared rule, a comma followed by the code if the flag is set, is spread over twenty lines, and each literal carries its own comma. A copied block that loses its comma or keeps the wrong flag would compile and send a wrong command.

I put the rule in one small private method that takes the flag and the bare code and returns either the comma plus code or an empty string. The builder then has five short lines, one per sensor. A lookup table walked in a loop would also work, but the order is fixed, as the comment above the checks says, and five consecutive lines show it directly without a collection whose order has to be trusted. Deriving codes from the enum names is no option, since Inclination is sent as INC and HeadingRollPitch as HRP.

With Temperature and Pressure both set, the present checks append ",T" and then ",PR", giving ",T,PR". The new lines append an empty string for Inclination, then ",T", then ",PR", then two more empty strings, which is again ",T,PR". With only HeadingRollPitch set, both forms append ",HRP". Appending an empty string leaves the builder untouched, so unset flags stay invisible.

The method reads the nullable sensor type through Value, just as the present checks do, so it relies on the same condition that a type has been given; a short comment records that. The method is private, so callers see no difference. An existing test already pins "SENS:SWT1.5,T" for a temperature request with a 1.5 second wait. A further test worth having would set all five flags and expect the codes to end in ",INC,T,PR,SV,HRP", which fixes both the order and the commas.

@@ -89,30 +89,19 @@
 
                 // Each set flag adds its code in the fixed order INC, T, PR, SV, HRP, so
                 // Temperature|Pressure gives ",T,PR".
-                if (SensorType.Value.HasFlag(Models.SensorType.Inclination))
-                {
-                    requestString.Append(",INC");
-                }
-                if (SensorType.Value.HasFlag(Models.SensorType.Temperature))
-                {
-                    requestString.Append(",T");
-                }
-                if (SensorType.Value.HasFlag(Models.SensorType.Pressure))
-                {
-                    requestString.Append(",PR");
-                }
-                if (SensorType.Value.HasFlag(Models.SensorType.SoundVelocity))
-                {
-                    requestString.Append(",SV");
-                }
-                if (SensorType.Value.HasFlag(Models.SensorType.HeadingRollPitch))
-                {
-                    requestString.Append(",HRP");
-                }
+                requestString.Append(GetSensorCode(Models.SensorType.Inclination, "INC"));
+                requestString.Append(GetSensorCode(Models.SensorType.Temperature, "T"));
+                requestString.Append(GetSensorCode(Models.SensorType.Pressure, "PR"));
+                requestString.Append(GetSensorCode(Models.SensorType.SoundVelocity, "SV"));
+                requestString.Append(GetSensorCode(Models.SensorType.HeadingRollPitch, "HRP"));
             }
 
             return requestString.ToString();
         }
+
+        // Empty when the sensor is not requested. Call only when SensorType has a value.
+        private string GetSensorCode(SensorType sensor, string code) =>
+            SensorType.Value.HasFlag(sensor) ? "," + code : string.Empty;
 
         public SensorDataResponse SensorDataResponse { get; private set; }
 
